When a connection test fails in the database settings dialog, the status line shows the driver's raw English exception text after "فشل الاتصال:". The rest of the dialog is Arabic, and that text does not tell the user which field is wrong: server address, port, credentials or database name. A mistyped database name and a wrong password both read as a failed login.

The dialog should explain common failures in Arabic and point to the likely field. For a database that cannot be opened, it should say whether the database exists and, if it does not, name some that do. The driver's original message should stay reachable for whoever maintains the server.

The dialog's test path is short. `TestThen` builds a string, runs `ConnectionSetup.Test` on a worker thread, and on failure shows `"فشل الاتصال: " + error`. `Test` catches every exception and returns `ex.Message`, so all the user sees is the SqlClient message. That message is English, long, and written for administrators. Error 4060 (database cannot be opened) and error 18456 (login failed) both mention a failed login, so the most common first-run mistakes look almost the same. A wrong port or a blocked firewall produces a long provider text. The user then has to guess which of the five fields to change.

Everything needed to tell these cases apart is already in the exception. `SqlException.Number` carries the server or network error number, and the dialog knows which fields produced the string. So this is not about probing more. It is about reading the failure properly and saying it in the dialog's language.

I keep `Test` exactly as it is. It is public, `EnsureConnected` uses it as a yes/no check, and other code may rely on it returning `ex.Message` or null. Changing its text would change a result nobody asked to change. Instead I move the actual work (open the connection, run "select 1") into a private `Open` that throws. `Test` then becomes a try around `Open` with the same catch as today, so its behaviour does not move. A new public `Diagnose` calls the same `Open` but catches `SqlException` separately and returns a small `ConnectionProblem` holding an Arabic `Message` and the original `Detail`. It returns null on success, matching `Test`'s convention. Sharing `Open` keeps the two checks from drifting: whatever `Test` accepts, `Diagnose` accepts.

I considered putting the translation into the dialog, mapping `error` strings after the fact. That would mean matching on English message text, which is fragile and depends on the driver's language. The number lives on the exception, and only the code that caught the exception still has it, so the explanation belongs in `ConnectionSetup` next to `Test`.

The mapping covers the numbers a first run actually hits. 18456 means the user name or password is wrong, or the server does not accept SQL logins. 18452 means the Windows account is not accepted. 18470 is a disabled account, 18486 a locked one, and 18487/18488 mean the password must be changed on the server. -2 is a timeout. -1, 2, 40, 53, 10060, 10061 and 11001 are the network-level numbers SqlClient reports when it cannot reach or resolve the server or the port is refused; they share one message pointing at address, port, firewall and TCP/IP. Anything else falls back to `ex.Message`, so no failure becomes less informative than today. Non-SQL exceptions, such as an argument problem in the string, also keep their own message.

4060 deserves more than a sentence, because "cannot open database" covers two different problems: a misspelled name, or a database that exists but the login may not use. `Diagnose` can tell them apart cheaply. It copies the string through `SqlConnectionStringBuilder`, swaps `InitialCatalog` for master, and lists `sys.databases` with `database_id > 4` to skip the system databases. If the wanted name is in the list (compared case-insensitively, as most servers are), the message says the database exists but cannot be opened by this user or is unavailable. If the list is empty, it says so. Otherwise it names up to five existing databases, adding an ellipsis when there are more. That turns a typo into a one-click fix. If the master probe itself fails, the message falls back to a generic "could not open this database, check its name and permissions" with the original detail.

The probe reuses the same credentials and `ConnectTimeout = 5` that `Build` puts in the string. It adds at most one more short connection, and only in the 4060 case, when the login has already succeeded so the server is known to answer. It runs inside `Diagnose`, which the dialog already runs on the worker thread through `Task.Run`, so the UI stays responsive. Both buttons remain disabled across the whole diagnosis, as `TestThen` already arranges.

Two examples. Say the server holds databases A and B, and the user types "Obdaren2" with correct credentials. Today the status line reads "فشل الاتصال: " followed by the driver's English text about the database and a failed login. With `Diagnose`, the probe finds A and B, neither matches, and the status reads "فشل الاتصال: قاعدة البيانات "Obdaren2" غير موجودة على الخادم. المتاحة: A، B". Now say the password is wrong. The server answers 18456, and instead of the English login-failed text the user sees that the user name or password is wrong, or that the server does not accept name-and-password logins.

The driver's message still matters to whoever administers the server, so I do not want to drop it. The status label is only 44 pixels tall, so showing both texts there would overflow. I attach a `ToolTip` to the status label instead and pass the detail through a new three-argument `Show(color, text, detail)`. The existing two-argument `Show` forwards with null. Every other message (the missing-field warnings from `Build`, the "testing" notice, the defaults notice, success) therefore clears the tooltip, and a stale English error never lingers under a later, unrelated message. `SetToolTip` with an empty string removes the tip, so I pass `detail ?? ""`.

The tooltip is a component the form does not own through a container, so the dialog overrides `Dispose(bool)` to dispose it. I guard against null in case disposal runs before the constructor finished assigning it. There is an ordering subtlety: `EnsureConnected` shows the dialog modally inside a `using`, so after Cancel the form is closed but not yet disposed. A test still in flight can resume in that window and call `Show`. That is fine because the tooltip is only disposed together with the form, and `TestThen` already returns early once `IsDisposed` is true.

Several comments become false and need fixing. The header says the dialog runs `Test` off the UI thread; it now runs `Diagnose`, and the header should say what `Diagnose` adds. `Save`'s remark that `TestThen` calls it only after `Test` returns null now refers to `Diagnose`. The comment inside `Test` explaining that the dialog runs it on a worker thread moves: the "select 1" rationale goes with `Open`, and `Test` notes that `EnsureConnected` calls it directly while the dialog runs `Diagnose`. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. SqlClient types stay fully qualified, as the rest of the file writes them.

Callers see two changes. `Diagnose` and the nested `ConnectionProblem` are new public surface, and the dialog's failure text changes from English to Arabic. `Test`, `Save`, `Clear`, `Saved` and `EnsureConnected` keep their signatures and results. `Save` is still called only after a clean check, and the success path of `TestThen` is untouched.

For tests, the pure part is `Explain`. For each listed number it should return the expected Arabic sentence, and for an unlisted number it should return the exception's own message. Since `SqlException` cannot be built directly, that probably means a small test seam or an integration test against a local instance. There, a wrong password should give the credentials message, a nonexistent database name should list existing databases, and a closed port should give the network message. A successful connection must still return null from both `Test` and `Diagnose`. After a failure followed by a field-validation message, the status tooltip should be empty again.

@@ -4,10 +4,13 @@
  * AppConfig.ConnectionString; if that is empty, throws, or fails Test, it opens ConnectionDialog
  * and reports whether a new string was saved. ConnectionSetup decrypts the stored value once and
  * caches it in static fields, and Save and Clear update the store and the cache together. The
- * dialog splits an existing string into its fields (FillFrom), builds one back (Build), runs Test
- * off the UI thread, and calls Save only after a test succeeds.
+ * dialog splits an existing string into its fields (FillFrom), builds one back (Build), runs
+ * Diagnose off the UI thread, and calls Save only after a test succeeds. Diagnose makes the same
+ * check as Test but turns a failure into an Arabic explanation of which field is probably wrong,
+ * keeping the driver's own message as detail for the status tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// Save does not test the string itself; TestThen calls it only after Test returns null.
+        /// Save does not test the string itself; TestThen calls it only after Diagnose returns null.
         /// </summary>
         public static void Save(string connectionString)
         {
@@ -77,20 +80,122 @@
         // null اذا نجح الاتصال، وإلا سبب الفشل
         public static string Test(string connectionString)
         {
-            // Opening the connection and running "select 1" proves the server, database and
-            // credentials together. Test blocks until it connects or times out, which is why the
-            // dialog runs it on a worker thread.
+            // Test blocks until it connects or times out. EnsureConnected calls it directly; the
+            // dialog runs Diagnose, which makes the same check, on a worker thread instead.
             try
             {
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
+                Open(connectionString);
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        // Opening the connection and running "select 1" proves the server, database and
+        // credentials together. Any failure is thrown to the caller.
+        static void Open(string connectionString)
+        {
+            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                cn.Open();
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select 1", cn))
+                    cmd.ExecuteScalar();
+            }
+        }
+
+        // سبب الفشل بالعربي مع رسالة المشغل الاصلية للتفاصيل
+        public sealed class ConnectionProblem
+        {
+            public readonly string Message;
+            public readonly string Detail;
+
+            public ConnectionProblem(string message, string detail)
+            {
+                Message = message;
+                Detail = detail;
+            }
+        }
+
+        // null اذا نجح الاتصال، وإلا شرح يحدد الحقل المرجح ان يكون خاطئاً
+        public static ConnectionProblem Diagnose(string connectionString)
+        {
+            try
+            {
+                Open(connectionString);
+                return null;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // 4060: the login succeeded but the database itself could not be opened.
+                if (ex.Number == 4060) return ExplainDatabase(connectionString, ex.Message);
+                return new ConnectionProblem(Explain(ex), ex.Message);
+            }
+            catch (Exception ex) { return new ConnectionProblem(ex.Message, ex.Message); }
+        }
+
+        // Unlisted numbers keep the driver's message, so no failure says less than before.
+        static string Explain(System.Data.SqlClient.SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18456:
+                    return "اسم المستخدم او الرمز السري غير صحيح، او ان الخادم لا يقبل الدخول باسم مستخدم ورمز.";
+                case 18452:
+                    return "الخادم لا يقبل الدخول بحساب ويندوز هذا. استخدم اسم مستخدم قاعدة البيانات.";
+                case 18470:
+                    return "حساب مستخدم قاعدة البيانات معطل على الخادم.";
+                case 18486:
+                    return "حساب مستخدم قاعدة البيانات مقفل بسبب محاولات دخول فاشلة.";
+                case 18487:
+                case 18488:
+                    return "يجب تغيير الرمز السري لمستخدم قاعدة البيانات على الخادم قبل الاتصال.";
+                case -2:
+                    return "انتهت مهلة الاتصال. تحقق من عنوان الخادم والمنفذ وان الخادم يعمل.";
+                case -1:
+                case 2:
+                case 40:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "تعذر الوصول الى الخادم. تحقق من العنوان والمنفذ وجدار الحماية وان الخادم يقبل اتصالات TCP/IP.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        // يتصل بـ master بنفس المعلومات ليعرف هل القاعدة غير موجودة ام ممنوعة عن المستخدم
+        static ConnectionProblem ExplainDatabase(string connectionString, string detail)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder b = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            string wanted = b.InitialCatalog;
+            b.InitialCatalog = "master";
+            List<string> names = new List<string>();
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(b.ConnectionString))
                 {
                     cn.Open();
-                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select 1", cn))
-                        cmd.ExecuteScalar();
+                    // database_id above 4 skips master, tempdb, model and msdb.
+                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
+                        "select name from sys.databases where database_id > 4 order by name", cn))
+                    using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                        while (reader.Read()) names.Add(reader.GetString(0));
                 }
-                return null;
-            }
-            catch (Exception ex) { return ex.Message; }
+            }
+            catch (Exception)
+            {
+                return new ConnectionProblem("تعذر فتح قاعدة البيانات \"" + wanted + "\". تحقق من اسمها وصلاحيات المستخدم عليها.", detail);
+            }
+
+            if (names.Exists(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)))
+                return new ConnectionProblem("قاعدة البيانات \"" + wanted + "\" موجودة لكن المستخدم لا يملك صلاحية فتحها، او انها غير متاحة حالياً.", detail);
+            if (names.Count == 0)
+                return new ConnectionProblem("قاعدة البيانات \"" + wanted + "\" غير موجودة، ولا توجد قواعد بيانات اخرى ظاهرة لهذا المستخدم.", detail);
+
+            const int shown = 5;
+            string list = string.Join("، ", names.GetRange(0, Math.Min(shown, names.Count)));
+            if (names.Count > shown) list += "، ...";
+            return new ConnectionProblem("قاعدة البيانات \"" + wanted + "\" غير موجودة على الخادم. المتاحة: " + list, detail);
         }
 
         // يفتح نافذة الاتصال عند اول تشغيل او عند فشل المحاولة الحالية
@@ -114,6 +219,7 @@
         readonly TextBox server, port, database, user, password;
         readonly CheckBox windowsLogin;
         readonly Label status;
+        readonly ToolTip statusTip;
         readonly Button test;
         readonly Button save;
 
@@ -157,6 +263,9 @@
             password = Ltr(AddTextBox(400, true));
 
             status = AddLabel("", 444, 44, true);
+            // The status line shows the Arabic explanation; the driver's own message, when there
+            // is one, stays in a tooltip on the status for whoever maintains the server.
+            statusTip = new ToolTip { AutoPopDelay = 30000, ShowAlways = true };
 
             save = Theme.MakeButton("حفظ ومتابعة", ButtonKind.Success, 140);
             save.Location = new Point(20, 500);
@@ -263,19 +372,33 @@
             // while one is running.
             test.Enabled = save.Enabled = false;
             Show(Theme.TextMuted, "جاري اختبار الاتصال ...");
-            string error = await System.Threading.Tasks.Task.Run(() => ConnectionSetup.Test(connectionString));
+            ConnectionSetup.ConnectionProblem problem = await System.Threading.Tasks.Task.Run(() => ConnectionSetup.Diagnose(connectionString));
             // Cancel stays enabled while the test runs, so the form may already be closed and
             // disposed when the await resumes.
             if (IsDisposed) return;
             test.Enabled = save.Enabled = true;
 
-            if (error != null) { Show(Theme.Danger, "فشل الاتصال: " + error); return; }
+            if (problem != null) { Show(Theme.Danger, "فشل الاتصال: " + problem.Message, problem.Detail); return; }
             if (!saveWhenOk) { Show(Theme.Success, "تم الاتصال بنجاح"); return; }
 
             ConnectionSetup.Save(connectionString);
             DialogResult = DialogResult.OK;
         }
 
-        void Show(Color color, string text) { status.ForeColor = color; status.Text = text; }
+        void Show(Color color, string text) { Show(color, text, null); }
+
+        // التفاصيل تظهر عند مرور المؤشر فوق الرسالة، وتُمسح مع كل رسالة جديدة
+        void Show(Color color, string text, string detail)
+        {
+            status.ForeColor = color;
+            status.Text = text;
+            statusTip.SetToolTip(status, detail ?? "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && statusTip != null) statusTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
